The Game scene's camera is built as a perspective camera. Only its orthographic size of 500 is set, and a perspective camera ignores that size. So the screen does not show the intended view of y from −1000 to 0. The camera should really render orthographically with that size.

Today buildGame adds a Camera to "Main Camera" and only assigns orthographicSize = 500 before placing it at (500, −500, −100). A new camera component is perspective by default, and the orthographic flag is never set, so that size has no effect. The comment above those lines assumes a view 1000 high, which is how the orthographic size is meant to work, since it is half the visible height. What the camera actually shows depends on its default field of view and on the 100 units between it and the z = 0 plane where the units live. With a 60° vertical field of view, the visible height at that distance is 2·100·tan 30°, about 115.5. So under the present lines the screen covers y from roughly −558 to −442 instead of −1000 to 0. Anything that maps mouse positions to world positions through this camera is probably off by the same factor.

The fix is to set orthographic to true before the size, so that 500 means half of a 1000-high view. On a 1280x720 screen that gives a width of about 1778, centred on (500, −500). I also pull the camera construction into a small private mainCamera helper that returns the Camera itself. Then buildGame hands it to controller.camera directly and no longer looks it up again with GetComponent. The comment about the view moves with the helper and now says why the projection has to be orthographic.

I considered making the camera perspective-friendly instead, by picking a field of view or distance that frames 1000 units. That would tie the framing to the z offset and would make the mapping from the screen to the unit plane depend on depth. It would also make the orthographicSize assignment meaningless, which contradicts the existing comment. The orthographic projection is clearly the intent.

The object name "Main Camera", its position, and the public buildGame signature all stay the same, so Program and the tests still get a GameController whose camera field is set. A test should check that controller.camera.orthographic is true and that orthographicSize is 500. Ideally it should also check that a screen point at the top edge maps to a world y of 0 and one at the bottom edge maps to −1000.

@@ -25,14 +25,10 @@
 
   public static GameController buildGame ()
   {
-    GameObject camera = new GameObject ("Main Camera");
-    // With a view 1000 high on a 1280x720 screen the width is about 1778, and centred on (500,
-    // -500) the screen shows y from -1000 to 0.
-    camera.AddComponent<Camera> ().orthographicSize = 500;
-    camera.transform.position = new Vector3 (500, -500, -100);
+    Camera camera = mainCamera ();
 
     GameController controller = new GameObject ("GameController").AddComponent<GameController> ();
-    controller.camera = camera.GetComponent<Camera> ();
+    controller.camera = camera;
     controller.nonStaticDefaultUnit = unitPrefab ();
     controller.nonStaticSelectedUnitToggle = selectedUnitTogglePrefab (controller);
 
@@ -50,6 +46,20 @@
     controller.nonStaticUnitCommandInput = input;
     new GameObject ("EventSystem").AddComponent<EventSystem> ();
     return controller;
+  }
+
+  // The camera must be orthographic: a perspective camera ignores orthographicSize and shows only
+  // what its field of view covers at the distance of 100 to the units. With a view 1000 high (the
+  // size is half the height) on a 1280x720 screen the width is about 1778, and centred on (500,
+  // -500) the screen shows y from -1000 to 0.
+  private static Camera mainCamera ()
+  {
+    GameObject o = new GameObject ("Main Camera");
+    Camera camera = o.AddComponent<Camera> ();
+    camera.orthographic = true;
+    camera.orthographicSize = 500;
+    o.transform.position = new Vector3 (500, -500, -100);
+    return camera;
   }
 
   // Children in the order DeployedUnit.init reads the line renderers: direction, target, path.
